The change-password dialog builds its three password rows and two buttons by setting the same properties over and over. Each row is a caption at x 32 and a masked text box at x 184, and only the name, text, height and tab index change. Both buttons sit at y 192, and the constructor colours them in a separate step. Moving a row or adding one means copying about a dozen near-identical lines and keeping the positions in step by hand. The layout should be stated once per row and once per button. The dialog must look and behave exactly as it does now.

Right now the dialog is assembled in three stages. First every control is created with a bare `new` at the top of `InitializeComponent`. Then the six row controls are added to `groupBox1` one `Controls.Add` call at a time. Finally each control gets its own block of property assignments, headed by a comment banner. For `label1`, `label2` and `label3` those blocks are identical except for the name, the text, the y coordinate and the tab index. The same goes for `oldPassword`, `newPassword1` and `newPassword2`, which also repeat `PasswordChar = '*'` and `Text = ""` every time. The two buttons repeat the same shape again, differing in name, x, tab index and text, plus one setting that only one of them has.

The cause is plain. The region is marked as designer-generated, and a designer writes each control out in full, so nothing captures the one idea behind it: a row is a caption on the left and a masked box on the right at a shared height. The coupling is therefore invisible. If someone moves the "new password" row to y 80 and updates `label2` but forgets `newPassword1`, the caption and its box drift apart and nothing complains. The button colour has the same problem. It is set in the constructor after `InitializeComponent` returns, away from the rest of each button's setup, so a reader has to look in two places to know what a button looks like.

I want one place that states what a caption looks like, one for a masked password box, and one for a button. Then `InitializeComponent` becomes a short list saying which row goes at which height with which label. I plan three small private factory methods, `CreateCaption`, `CreatePasswordBox` and `CreateButton`. Each builds a control, fills in the shared properties, applies the few that vary, and returns it, and the result is assigned straight to the existing field. The fields keep their names and types. That matters because `buttonOK_Click` reads `oldPassword.Text`, `newPassword1.Text` and `newPassword2.Text`, and the constructor writes `groupBox1.Text`.

I considered a different shape: one method that creates a label and a text box together and adds both to the group box. It would fold the `Controls.Add` calls in too. But it would have to hand back two controls, which in this style means `out` parameters or a returned pair. It would also tie creation to adding, whereas the rest of `InitializeComponent` keeps those as separate steps around `SuspendLayout`. Returning one control per call keeps every assignment to a field on its own visible line, and each helper stays trivially simple. For adding the row controls to the group box, a single `Controls.AddRange` over the six controls, in the same order as today, is enough to remove that repetition.

Each button's colour moves into `CreateButton`, so the two `BackColor` lines in the constructor go away. The constructor still sets `this.BackColor` to `RALRIRAColors.bgColorPaleBlue` after `InitializeComponent`. The buttons carry an explicit `BackColor` of their own, so the order does not matter: they end up `RALRIRAColors.buttonColor` either way. The `Click` hookup on `buttonOK` and the `DialogResult.Cancel` on `buttonCancel` are specific to one button each, so they stay as separate statements right after the matching `CreateButton` call, not as helper parameters.

Take the third row as an example. Today `label3` ends up at (32, 112) with TabIndex 4, Name "label3" and Text "re-type password". `newPassword2` ends up at (184, 112) with Name "newPassword2", PasswordChar '*', TabIndex 5 and an empty Text. That takes two banner comments and nine property lines. Afterwards, `CreateCaption("label3", "re-type password", 112, 4)` and `CreatePasswordBox("newPassword2", 112, 5)` produce exactly those values, because the helpers hard-code x 32 and x 184, the '*' and the empty text.

The buttons work the same way. `buttonOK` today is at (200, 192) with TabIndex 1 and Text "OK", and its colour is applied later in the constructor. `CreateButton("buttonOK", "OK", 200, 1)` yields the same location, tab index and text with the colour already applied. `buttonCancel` at (288, 192), TabIndex 2, Text "Cancel" comes out of `CreateButton("buttonCancel", "Cancel", 288, 2)` the same way.

Labels and buttons get no explicit Size today, so they use the framework defaults. The helpers set no Size either, so the defaults carry over. The text boxes likewise keep their default width. The group box block keeps its explicit Location, Name, Size, TabIndex and TabStop, and the form block keeps all its settings, including `AcceptButton`, `CancelButton` and the three `Controls.Add` calls that put the group box and buttons on the form.

Order inside `InitializeComponent` is worth checking. Today all controls are created before `groupBox1.SuspendLayout()` and `this.SuspendLayout()`, and their properties are set after. With the helpers, the properties are set at creation time, before layout is suspended. Nothing is parented yet at that point, since the controls are added to the group box and the form only after the suspend calls. So no layout pass is triggered against a parent, and the end state is the same.

The region marker says the code is Windows Form Designer generated. Once the layout goes through helper calls, that is no longer true, and the visual designer probably could not round-trip it anyway. I rename the region to plain "Layout" so the comment stops claiming something false. The helpers live inside that region, just before `#endregion`, so all layout code stays together.

Everything else in the file is untouched. The three checks in `buttonOK_Click` keep their order and their messages "Incorrect password!" and "Both passwords must be equal!". `Commit` is still set before `DialogResult`, and the class and handler comments remain accurate. Callers construct the form with an operator list and a login and then read `Commit`, which starts false and becomes true only after a successful OK. None of that changes, so the existing account test that asserts false first and true later still holds without modification.

Some cases need care. The helpers fix the x coordinates at 32 and 184 and the button y at 192, because every row and button today uses exactly those. A future control that needs a different column would not fit them, but that is the point: the row geometry is one rule, stated once. Names are passed explicitly instead of derived from the field, so the `Name` property keeps the exact strings it has today, such as "oldPassword" and "label1". Anything that looks controls up by name therefore still finds them.

A test that guards this well would build the form and check the observable layout. The three masked boxes should carry PasswordChar '*' with empty text at y 32, 72 and 112. The labels should read "old password", "new password" and "re-type password" at the same heights. The buttons should keep TabIndex 1 and 2 and `buttonColor` as background. Pressing Cancel should still close with `DialogResult.Cancel` while `Commit` stays false. That pins down that the restructuring changed nothing a user can see.

Overall, about eighty lines of repeated property blocks shrink to eight creation calls plus roughly forty lines of helpers. Every remaining line in `InitializeComponent` now says something specific to this dialog rather than repeating a pattern.

@@ -35,102 +35,39 @@
 		{
 			InitializeComponent();
 			this.BackColor = RALRIRAColors.bgColorPaleBlue;
-			buttonOK.BackColor = RALRIRAColors.buttonColor;
-			buttonCancel.BackColor = RALRIRAColors.buttonColor;
 			this.operators = operators;
 			this.login = login;
 			groupBox1.Text = login;
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.label3 = new System.Windows.Forms.Label();
-			this.oldPassword = new System.Windows.Forms.TextBox();
-			this.newPassword1 = new System.Windows.Forms.TextBox();
-			this.newPassword2 = new System.Windows.Forms.TextBox();
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
+			this.label1 = CreateCaption("label1", "old password", 32, 0);
+			this.oldPassword = CreatePasswordBox("oldPassword", 32, 1);
+			this.label2 = CreateCaption("label2", "new password", 72, 2);
+			this.newPassword1 = CreatePasswordBox("newPassword1", 72, 3);
+			this.label3 = CreateCaption("label3", "re-type password", 112, 4);
+			this.newPassword2 = CreatePasswordBox("newPassword2", 112, 5);
+			this.buttonOK = CreateButton("buttonOK", "OK", 200, 1);
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			this.buttonCancel = CreateButton("buttonCancel", "Cancel", 288, 2);
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Controls.Add(this.label1);
-			this.groupBox1.Controls.Add(this.oldPassword);
-			this.groupBox1.Controls.Add(this.label2);
-			this.groupBox1.Controls.Add(this.newPassword1);
-			this.groupBox1.Controls.Add(this.label3);
-			this.groupBox1.Controls.Add(this.newPassword2);
+			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.label1, this.oldPassword,
+				this.label2, this.newPassword1,
+				this.label3, this.newPassword2 });
 			this.groupBox1.Location = new System.Drawing.Point(24, 24);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(344, 144);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
-			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(32, 32);
-			this.label1.Name = "label1";
-			this.label1.TabIndex = 0;
-			this.label1.Text = "old password";
-			// 
-			// oldPassword
-			// 
-			this.oldPassword.Location = new System.Drawing.Point(184, 32);
-			this.oldPassword.Name = "oldPassword";
-			this.oldPassword.PasswordChar = '*';
-			this.oldPassword.TabIndex = 1;
-			this.oldPassword.Text = "";
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(32, 72);
-			this.label2.Name = "label2";
-			this.label2.TabIndex = 2;
-			this.label2.Text = "new password";
-			// 
-			// newPassword1
-			// 
-			this.newPassword1.Location = new System.Drawing.Point(184, 72);
-			this.newPassword1.Name = "newPassword1";
-			this.newPassword1.PasswordChar = '*';
-			this.newPassword1.TabIndex = 3;
-			this.newPassword1.Text = "";
-			// 
-			// label3
-			// 
-			this.label3.Location = new System.Drawing.Point(32, 112);
-			this.label3.Name = "label3";
-			this.label3.TabIndex = 4;
-			this.label3.Text = "re-type password";
-			// 
-			// newPassword2
-			// 
-			this.newPassword2.Location = new System.Drawing.Point(184, 112);
-			this.newPassword2.Name = "newPassword2";
-			this.newPassword2.PasswordChar = '*';
-			this.newPassword2.TabIndex = 5;
-			this.newPassword2.Text = "";
-			// 
-			// buttonOK
-			// 
-			this.buttonOK.Location = new System.Drawing.Point(200, 192);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 1;
-			this.buttonOK.Text = "OK";
-			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(288, 192);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 2;
-			this.buttonCancel.Text = "Cancel";
 			// 
 			// ChangePasswordForm
 			// 
@@ -150,6 +87,47 @@
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Caption in the left column of groupBox1, at height y.
+		/// </summary>
+		private Label CreateCaption(string name, string text, int y, int tabIndex)
+		{
+			Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(32, y);
+			label.Name = name;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Empty masked text box in the right column of groupBox1, at height y.
+		/// </summary>
+		private TextBox CreatePasswordBox(string name, int y, int tabIndex)
+		{
+			TextBox textBox = new System.Windows.Forms.TextBox();
+			textBox.Location = new System.Drawing.Point(184, y);
+			textBox.Name = name;
+			textBox.PasswordChar = '*';
+			textBox.TabIndex = tabIndex;
+			textBox.Text = "";
+			return textBox;
+		}
+
+		/// <summary>
+		/// Button on the bottom row of the dialog, at x, in the dialog's button colour.
+		/// </summary>
+		private Button CreateButton(string name, string text, int x, int tabIndex)
+		{
+			Button button = new System.Windows.Forms.Button();
+			button.BackColor = RALRIRAColors.buttonColor;
+			button.Location = new System.Drawing.Point(x, 192);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
 		}
 		#endregion
 
